A master schedule detail row carries its demand split into forecast, sales order, safety, work order and other quantities, but its total has no connection to them. Anyone who fills in the parts has to add them up by hand and store the result, and forgetting to do so leaves the total at 0. We want a row to be able to give its own demand figure, and to set its total from it, over all five quantities or only a chosen few, such as everything except forecast. Rows that never ask for this must keep the total they were given.

The class is a passive record. Its own comments say so: the amounts are plain stored values, nothing sums them, and TotalQuantity is not computed from the five quantities. The example in the comment is the awkward case itself. With ForeCastQuantity 10 and SaleOrderQuantity 5, the total reads 0 until somebody sets 15. The cause is simply that TotalQuantity has its own backing field, and the only way into it is the setter.

That leaves the addition to each caller. The sum has five terms, and dropping one gives a figure that looks reasonable and is wrong. The row holds all five terms, so it is the natural place to know what its demand adds up to. There is also a second question a schedule has to answer, which is how much demand is left when some kinds are set aside. Firm demand without forecast is the obvious one, and today that is another hand-written sum.

The tempting shortcut is to make TotalQuantity return the sum. I reject it because it changes what existing rows report. The data layer fills lists of this type straight from a select query, so a stored total may well arrive with the row, and it may legitimately differ from the parts. A computed getter would silently override it, and a setter whose value is ignored would be worse than what exists now. TotalQuantity therefore keeps its field, its getter and its setter exactly as they stand, and the calculation happens only on request.

For the request itself I want two operations. GetDemandQuantity returns a sum and touches nothing, which suits a caller who only wants to compare or display. SetTotalFromDemand stores that same sum in the total. Having the second call the first means there is one place where the terms are added, so the two cannot drift apart.

I make these methods and not read-only properties. The query layer probably matches result columns to properties by name, and objects like this are often turned into another format by walking their properties. An additional property without a setter could surprise either of those, and that would have to be checked elsewhere. A method adds nothing to the set of properties, so the question does not come up.

To choose which quantities count, I considered a row of boolean parameters, but five of them in a call are unreadable and easy to swap. A flags enum, MasterScheduleDemandSources, reads clearly at the call site and combines with the usual operator. It has one member per quantity, plus None and All. All is written as the combination of the five members, so its meaning can be read off the declaration. The enum lives beside the class because it has no use apart from it, and the Flags attribute is the only reason for importing System. I leave the argument mandatory: a caller who wants everything says All, and nobody gets a default they did not think about.

Taking the numbers from the comment, with ForeCastQuantity 10, SaleOrderQuantity 5 and the rest at 0, TotalQuantity reads 0 today and still reads 0 afterwards if nobody asks for more. GetDemandQuantity with All gives 15 and leaves the total at 0. SetTotalFromDemand with All makes TotalQuantity read 15. If SafetyQuantity is 2 as well, All gives 17, while All with ForeCast masked out gives 7, which is 5 plus 2.

The edge cases are mild. None selects nothing, so the sum is 0, and setting the total from None writes 0 over whatever was there; that follows from the request and needs no special handling. A negative quantity is added as it is, because the class does not judge its amounts today and this is no reason to begin. Bits outside the five members match no test and have no effect. The stored total is a snapshot: changing SaleOrderQuantity after SetTotalFromDemand does not move it until the method is called again. I want the comment on the method to say that, since it is the one thing a caller might assume wrongly.

Three existing comments need attention. The header claims that nothing sums the amounts, which stops being true. The class summary should say that the total only moves when it is assigned or when the caller asks. The note on TotalQuantity keeps its example, but has to mention the second way of arriving at 15.

A test should give the five quantities distinct values, such as 1, 2, 4, 8 and 16, so that any missing or doubled term shows up in the result. It should check each single source, All at 31, and None at 0. It should also pin down that GetDemandQuantity leaves a previously assigned TotalQuantity alone, that SetTotalFromDemand replaces it, and that a later change to one quantity leaves the stored total where it was.

@@ -1,12 +1,30 @@
 /*
  * Holds one item and SKU with its demand split into forecast, sales order, safety, work order and
- * other quantities, plus a total. All amounts are decimal and are plain stored values, so nothing
- * here sums them or checks them.
+ * other quantities, plus a total. All amounts are decimal and are plain stored values that nothing
+ * here checks. They are summed only when the caller asks for it, for all or some of the sources.
  */
+using System;
+
 namespace TalraVia.DTO.MasterSchedule
 {
     /// <summary>
-    /// ItemId and SKUId start at -1. The quantities start at 0.
+    /// Names the demand quantities of a MasterScheduleDetailsDTO. Combine them to count only some.
+    /// </summary>
+    [Flags]
+    public enum MasterScheduleDemandSources
+    {
+        None = 0,
+        ForeCast = 1,
+        SaleOrder = 2,
+        Safety = 4,
+        WorkOrder = 8,
+        Other = 16,
+        All = ForeCast | SaleOrder | Safety | WorkOrder | Other
+    }
+
+    /// <summary>
+    /// ItemId and SKUId start at -1. The quantities start at 0. TotalQuantity changes only when it
+    /// is set or when SetTotalFromDemand is called.
     /// </summary>
     public class MasterScheduleDetailsDTO
     {
@@ -78,8 +96,9 @@
             set { otherquantity = value; }
         }
         /// <summary>
-        /// Not computed from the five quantities above. With ForeCastQuantity 10 and
-        /// SaleOrderQuantity 5, this reads 0 until the caller sets 15.
+        /// Does not follow the five quantities above by itself. With ForeCastQuantity 10 and
+        /// SaleOrderQuantity 5, this reads 0 until the caller sets 15 or calls
+        /// SetTotalFromDemand with MasterScheduleDemandSources.All.
         /// </summary>
         private decimal totalquantity;
         public decimal TotalQuantity
@@ -88,5 +107,33 @@
             set { totalquantity = value; }
         }
 
+        /// <summary>
+        /// Sums the quantities named in sources and leaves TotalQuantity alone. None gives 0.
+        /// </summary>
+        public decimal GetDemandQuantity(MasterScheduleDemandSources sources)
+        {
+            decimal quantity = 0;
+            if ((sources & MasterScheduleDemandSources.ForeCast) != 0)
+                quantity += forecastquantity;
+            if ((sources & MasterScheduleDemandSources.SaleOrder) != 0)
+                quantity += saleorderquantity;
+            if ((sources & MasterScheduleDemandSources.Safety) != 0)
+                quantity += safetyquantity;
+            if ((sources & MasterScheduleDemandSources.WorkOrder) != 0)
+                quantity += workorderdemandquantity;
+            if ((sources & MasterScheduleDemandSources.Other) != 0)
+                quantity += otherquantity;
+            return quantity;
+        }
+
+        /// <summary>
+        /// Replaces TotalQuantity with the sum of the quantities named in sources. The total is
+        /// not updated when a quantity changes later, so call this again after such a change.
+        /// </summary>
+        public void SetTotalFromDemand(MasterScheduleDemandSources sources)
+        {
+            totalquantity = GetDemandQuantity(sources);
+        }
+
     }
 }
